The zap bolt picks a new jagged path, a new bright-or-dim flicker and new branches on every rendered frame. How busy it looks therefore depends on the frame rate. On a fast display it turns into a shimmering smear, and on a slow one it looks calm. Callers also have no way to ask for a slower, crackling bolt. I'd like an optional way to say how often the bolt re-rolls its shape. The fade must stay smooth every frame. Callers who pass nothing should get exactly the bolt they get today.

Today `Zap` keeps everything in one method. `Rejag` builds the ten points from `_a` to `_b` with random sideways jitter. It rolls `bright`, places the glow and core pieces and places the four branches. It also computes `fade` from `_age / _life` and writes every sprite colour. `Init` calls it once, and `Update` calls it on every frame the bolt is still alive. The shape, the flicker and the fade all advance together, one step per rendered frame.

That coupling is the weakness. The fade is meant to be time-based, and it is, because it reads `_age`, which grows by `Time.deltaTime`. The jaggedness is frame-based. Take a bolt with the 0.2-second minimum lifetime that the spawner in `Fx` enforces through `Mathf.Max(0.2f, life)`. At 60 frames per second it shows about 12 distinct shapes. At 144 it shows about 29. At 30 it shows about 6. The same call looks different on different machines, and the caller cannot pick a rate either.

What I want is an optional re-roll interval in seconds. It goes on `Init` as a trailing parameter with a default of zero, and zero means the current behaviour: a new path every frame. The only existing caller passes three arguments. It keeps compiling and keeps getting exactly the same bolt, so there is no behaviour change for anything already in the program.

To make that work, the per-frame part has to be split from the per-roll part. The fade must keep moving every frame, or a bolt with a long interval would step down in visible alpha jumps. So I move all the colour writes out of `Rejag` into a new `ApplyFade` method. `ApplyFade` computes `fade` as before and sets glow, core and branch colours. `Rejag` keeps only geometry: the points, the line placement, the branch origins and directions.

The one awkward piece is `bright`. It feeds both the core line width, which is geometry, and the core alpha, which is colour. A local variable no longer reaches both methods, so it becomes a field `_bright`. `Rejag` writes it when it rolls, and `ApplyFade` reads it. With an interval set, the bright/dim choice then holds until the next roll, the same as the path does. That seems right to me: the flicker is part of the bolt's look and should crackle at the same cadence as the shape. I reword the comment above the roll so it speaks of rolls rather than frames.

`Update` gains a second accumulator, `_sinceJag`, which grows by `deltaTime` next to `_age`. If `_jagEvery` is zero or less, or `_sinceJag` has reached `_jagEvery`, the accumulator resets to zero and `Rejag` runs. After that `ApplyFade` always runs. The early destroy when `_age >= _life` stays in front of all this, so a dead bolt never re-rolls or recolours.

I reset to zero instead of subtracting the interval on purpose. Subtracting keeps long-run timing exact. After a long hitch it would leave the accumulator still past the interval, though, and that forces a roll on each of the next frames to "catch up". Catching up is pointless for a visual jitter. Resetting means at most one roll per frame and a small drift that nobody can see.

In `Init` I store the interval through `Mathf.Max(0f, jagEvery)`, so a negative value collapses to the every-frame default instead of doing anything odd. `Init` still calls `Rejag` once to lay out the first shape. Then it calls `ApplyFade`, because `Rejag` no longer writes colours. Without that second call the first frame would show the sprites in the colours `Fx.MakeSprite` gave them. Those are full-alpha for the core regardless of `bright`, so a dim first roll would be wrong.

Here is a concrete case with `jagEvery` at 0.05 and a life of 0.5 at a steady 60 frames per second, so `deltaTime` is about 0.0167. Under the present lines the bolt gets a new path on every one of roughly 30 frames. Under the new lines `_sinceJag` climbs 0.0167, 0.033, about 0.05, so a roll happens about every third frame, roughly 10 shapes over the lifetime. At 144 frames per second with the same interval it is still about 10 shapes, while today it would be about 72. In both cases alpha falls smoothly every frame: core from 1 (or 0.5 on a dim roll) toward 0, glow from 0.5, branches from 0.8. With the default of zero, every frame rolls and then fades, which matches today's sequence exactly.

I also keep the order of `Random.Range` calls inside `Rejag` unchanged: point jitters first, then the bright roll, then the branch rolls. That way the default path consumes random numbers in the same sequence as before. Nothing depends on that today, but it keeps the zero-interval case honestly identical.

An alternative would be to throttle only the geometry and keep rolling `bright` every frame. That keeps flicker frame-bound, which is the very thing I'm fixing. Another would be a fixed built-in rate with no option. But the spawner may want different looks for different effects, and the trailing default makes the option free. A separate coroutine is heavier than a float accumulator in the `Update` the class already has.

Besides the code, the file's top comment and the class summary both claim the path is redrawn every frame, so I correct them. I also give `Init` a short summary that explains the interval and its zero default. `OnDestroy` is untouched, since no new sprites come into play.

A test should pin down three things. With the default, two consecutive `Update` calls should move the interior points, while the endpoints stay exactly at `_a` and `_b`. With a positive interval, calls inside the interval should leave sprite positions and the core's width unchanged while the alphas still fall. The first call at or past the interval should move them. A further check should confirm that right after `Init` the colours already reflect the rolled brightness at full fade.

@@ -1,15 +1,15 @@
 /*
  * Draws a short-lived electric bolt between two points as nine line sprites, each doubled by a
  * glow sprite, plus four short side branches. Init stores the endpoints and lifetime, creates
- * every sprite and places them once. Update ages the bolt and redraws its jagged path each frame
- * until the lifetime runs out, then destroys the object. OnDestroy removes the sprites created in
- * Init.
+ * every sprite and places them once. Update ages the bolt and fades it every frame, and redraws
+ * its jagged path every frame or, when a re-roll interval is given, once per interval, until the
+ * lifetime runs out, then destroys the object. OnDestroy removes the sprites created in Init.
  */
 using System.Collections.Generic;
 
 namespace JaldaVia.Runtime
 {
-    /// <summary>A jagged stepped line, re-rolled every frame.</summary>
+    /// <summary>A jagged stepped line, re-rolled every frame or at a chosen interval.</summary>
     internal sealed class Zap : UnityEngine.MonoBehaviour
     {
         private const int Pieces = 9;
@@ -20,12 +20,20 @@
         private UnityEngine.Vector2 _b;
         private float _life;
         private float _age;
+        private float _jagEvery;
+        private float _sinceJag;
+        private bool _bright;
 
-        internal void Init(UnityEngine.Vector2 a, UnityEngine.Vector2 b, float life)
+        /// <summary>
+        /// Sets up the bolt. jagEvery is the time in seconds between new paths; zero or less
+        /// re-rolls the path on every frame. The fade runs every frame either way.
+        /// </summary>
+        internal void Init(UnityEngine.Vector2 a, UnityEngine.Vector2 b, float life, float jagEvery = 0f)
         {
             this._a = a;
             this._b = b;
             this._life = life;
+            this._jagEvery = UnityEngine.Mathf.Max(0f, jagEvery);
             for (int i = 0; i < Pieces; i++)
             {
                 this._glow.Add(Fx.MakeSprite("zapGlow", Fx.SoftLine, new UnityEngine.Color(0.4f, 0.75f, 1f, 0.5f), 6));
@@ -36,6 +44,7 @@
                 this._branch.Add(Fx.MakeSprite("zapBranch", Fx.Pixel, new UnityEngine.Color(0.6f, 0.9f, 1f, 0.9f), 7));
             }
             this.Rejag();
+            this.ApplyFade();
         }
 
         private void Rejag()
@@ -55,18 +64,13 @@
                 pts[i] = UnityEngine.Vector2.Lerp(this._a, this._b, f) + (i > 0 && i < Pieces ? perp * UnityEngine.Random.Range(-jitter, jitter) : UnityEngine.Vector2.zero);
             }
 
-            // Linear fade from 1 at spawn toward 0 at the end of the lifetime, applied to every
-            // alpha below.
-            float fade = 1f - (this._age / this._life);
-            // About three frames in four are bright. Dim frames use the smaller line argument and
-            // half alpha, which makes the core flicker.
-            bool bright = UnityEngine.Random.Range(0f, 1f) > 0.25f;
+            // About three rolls in four are bright. Dim rolls use the smaller line argument and
+            // half alpha, which makes the core flicker. The choice holds until the next roll.
+            this._bright = UnityEngine.Random.Range(0f, 1f) > 0.25f;
             for (int k = 0; k < Pieces; k++)
             {
                 Fx.PlaceLine(this._glow[k], pts[k], pts[k + 1], 0.9f);
-                Fx.PlaceLine(this._core[k], pts[k], pts[k + 1], !bright ? 0.06f : 0.12f);
-                this._glow[k].color = new UnityEngine.Color(0.4f, 0.75f, 1f, 0.5f * fade);
-                this._core[k].color = new UnityEngine.Color(0.9f, 0.97f, 1f, (!bright ? 0.5f : 1f) * fade);
+                Fx.PlaceLine(this._core[k], pts[k], pts[k + 1], !this._bright ? 0.06f : 0.12f);
             }
             for (int l = 0; l < this._branch.Count; l++)
             {
@@ -77,6 +81,22 @@
                 // perpendicular.
                 var dir = (axis.normalized + (perp * UnityEngine.Random.Range(-1.2f, 1.2f))).normalized;
                 Fx.PlaceLine(this._branch[l], org, org + dir * UnityEngine.Random.Range(0.4f, 1.1f), 0.05f);
+            }
+        }
+
+        /// <summary>Sets every alpha from the current age; runs every frame, rolled or not.</summary>
+        private void ApplyFade()
+        {
+            // Linear fade from 1 at spawn toward 0 at the end of the lifetime, applied to every
+            // alpha below.
+            float fade = 1f - (this._age / this._life);
+            for (int k = 0; k < Pieces; k++)
+            {
+                this._glow[k].color = new UnityEngine.Color(0.4f, 0.75f, 1f, 0.5f * fade);
+                this._core[k].color = new UnityEngine.Color(0.9f, 0.97f, 1f, (!this._bright ? 0.5f : 1f) * fade);
+            }
+            for (int l = 0; l < this._branch.Count; l++)
+            {
                 this._branch[l].color = new UnityEngine.Color(0.6f, 0.9f, 1f, 0.8f * fade);
             }
         }
@@ -89,7 +109,14 @@
                 UnityEngine.Object.Destroy(this.gameObject);
                 return;
             }
-            this.Rejag();
+            this._sinceJag += UnityEngine.Time.deltaTime;
+            // An interval of zero keeps a fresh path on every frame.
+            if (this._jagEvery <= 0f || this._sinceJag >= this._jagEvery)
+            {
+                this._sinceJag = 0f;
+                this.Rejag();
+            }
+            this.ApplyFade();
         }
 
         /// <summary>
